The price overlay shades the 60-bar channel in eighths, but the shading stops at the channel's high and low. The channel is built from prior bars only, so a breaking bar trades outside it, just where the chart gives no measure of distance. When a bar's high or low passes the channel edge, we want shading to continue on that side in the same eighth-of-height steps, up to half a channel height, showing only the steps reached. Everything drawn today should stay as it is, with the new series following the existing ones in the result.

The channel here is a 60-bar high/low range taken from prior bars, as the header comment says. Its height is phd, which is hh - ll, and the lines aa to gg sit at 0.125 to 0.875 of that height above ll. The fills run from hh down through gg at the top and from aa down to ll at the bottom, so the shading covers the channel exactly and nothing beyond it.

That leaves a gap which follows from how the channel is built. Since the current bar is left out of its own channel, its high can be above hh and its low can be below ll. Those are the bars a channel user looks at most closely, and they are the ones for which the overlay offers no scale. Inside the channel a reader can say that price sits in the sixth eighth; outside it, only that price has left.

The natural unit for measuring the excursion is already present. An eighth of phd is the step used inside, so continuing with the same step outside keeps one ruler across the whole picture. I prefer that to a percentage of price or a volatility measure, because either would put a second scale beside the first and the strips outside would no longer compare with the strips inside.

I stop at four steps per side, which is half the channel height. It is a judgement rather than something the code dictates. Four steps mirror the distance from either edge to the middle line dd, so the colours can run gold, red, green, blue outward just as they run inward. A move larger than that fills all four steps, and the reader then knows it is at least that far out.

The strips must not be permanent. The existing channel fills pass 1 as their condition, so they are always on, which is right for a channel. Doing the same outside would in effect draw a channel twice as tall and hide the fact that a break has happened. So each outer strip gets its own condition: the first above needs H > hh, the second needs H > u1, and so on to H > u3. Below, the conditions are L < ll, then L < d1, down to L < d3.

I use the high and the low rather than the close, because the channel itself is bounded by highs and lows. A bar that pokes above hh and closes back inside has still broken the prior 60-bar high, and the strip should record it. Testing the close would be a stricter signal, but it would leave part of the bar standing on unshaded ground, which is the very gap I am trying to close.

Take a channel with ll at 100 and hh at 180. phd is 80, one step is 10, and the present lines put aa at 110, dd at 140 and gg at 170. If the current bar has a high of 195, the shading today ends at 180 and the last 15 points have nothing behind them. With the new levels u1 is 190, u2 is 200, u3 is 210 and u4 is 220. The tests 195 > 180 and 195 > 190 hold while 195 > 200 fails, so two strips appear, covering 180 to 200.

On the other side of the same channel, d1 to d4 are 90, 80, 70 and 60. A low of 95 is below 100 but not below 90, so only the strip from 100 to 90 shows. A high of exactly 180 lights nothing, because the comparison is strict: matching the old high is not a break of it. A high of 230 lights all four upper strips, and the shading ends at 220.

The current level block repeats three statements for each of seven lines, differing only in factor, name and colour. Adding eight more levels that way would mean another twenty-four near-identical statements, with the outer ones needing factors such as 1.125 and negative offsets that are easy to mistype. I therefore move the arithmetic into one small private helper, EighthLine, that takes a whole number of eighths. Then 1 to 7 are the old lines, 9 to 12 lie above the channel and -1 to -4 lie below it.

The old lines must come out with the same values. Dividing an int by 8.0 gives a double, and the eighths from 1/8 to 7/8 are exactly representable, so the helper multiplies phd by the same 0.125, 0.25 and so on as today. Names A1 to A7 and their width and colour strings are passed through unchanged. The divisor has to be 8.0 and not 8, since integer division would turn every inner factor into zero.

Some cases need no special handling. If phd is zero, all levels coincide; a higher high then satisfies all four upper conditions, but each strip has no height. A wide bar that breaks both edges lights strips on both sides, which is accurate. Early bars without enough history probably carry no valid hh or ll, and comparisons against them should then be false, though that depends on how the library treats missing values and is worth checking.

For styling, I use blue above and orange below, with the opacity growing with each step outward so that a deeper excursion looks heavier. That also keeps the strips distinct from the gold one at the bottom edge of the channel. I leave out the ExtendLR attribute that the channel fills carry, because these strips belong to particular bars and should not look as though they spread sideways past them. How a fill looks when only a single bar meets its condition is up to the chart library, so I want to look at that on a real chart.

The returned package matters too. Something may read its series by position, so the eight new fills go after jk and every existing entry keeps its index. The outer levels are not returned as lines, which matches how the inner ones other than dd are treated, and I hide their text along with the others. The comment above the return has to mention them, and the header needs a sentence on the break shading. Automatic axis scaling probably looks at returned series, so the visible range may grow during a break; that should be confirmed on a chart as well.

A test should pin three things. With the 100 to 180 channel, highs of 180, 180.5, 195 and 230 should meet zero, one, two and four upper conditions, with mirrored lows doing the same below. The seven inner lines should equal their present values for the same data. And the first twenty-seven entries of the package should be the same series in the same order, followed by the four upper fills and then the four lower ones.

@@ -4,7 +4,9 @@
  * fill between each pair shows whether that average rose or fell. Max/min values of those pairs
  * drive extra fills where a shorter band lies wholly above or below a longer one. A 60-bar
  * high/low channel built from prior bars is split into eighths, with a filled band between each
- * pair of lines. Run returns a FormulaPackage holding only the series it lists.
+ * pair of lines. Because that channel leaves out the current bar, price can trade outside it; up to
+ * four further eighths on the broken side are then filled, one for each step the bar's high or low
+ * has passed into. Run returns a FormulaPackage holding only the series it lists.
  */
 using System; using System.Collections;using System.Runtime.CompilerServices;
 using JalveVel.Edge;using JalveVel.Edge.Scripting; using JalveVel.Edge.Scripting.DataProvider;
@@ -22,6 +24,16 @@
 public HK_PL_Dots_w_Donchain_Channel()
 {
 }
+// Returns the line lying the given number of eighths of the channel height above the channel low.
+// 0 is the channel low and 8 the channel high; numbers below 0 or above 8 lie outside the channel.
+private static FormulaData EighthLine(FormulaData low, FormulaData height, int eighths, string name, string attrs)
+{
+FormulaData line = low + height * (eighths / 8.0);
+line.Name = name;
+line.SetAttrs(attrs);
+return line;
+}
+
 public override FormulaPackage Run(IDataProvider DP)
 {
 // DP is assigned to DataProvider before any series is built from H, L, C, HIGH or LOW.
@@ -113,27 +125,25 @@
 ll.SetAttrs("Width2,ColorBlue");
 FormulaData phd = hh - ll;
 phd.Name = "Height";
-FormulaData aa = ll + phd * 0.125;
-aa.Name = "A1";
-aa.SetAttrs("Width2,ColorGold");
-FormulaData bb = ll + phd * 0.25;
-bb.Name = "A2";
-bb.SetAttrs("Width2,ColorRed");
-FormulaData cc = ll + phd * 0.375;
-cc.Name = "A3";
-cc.SetAttrs("Width2,ColorGreen");
-FormulaData dd = ll + phd * 0.5;
-dd.Name = "A4";
-dd.SetAttrs("Width2,ColorBlue");
-FormulaData ee = ll + phd * 0.625;
-ee.Name = "A5";
-ee.SetAttrs("Width2,ColorGreen");
-FormulaData ff = ll + phd * 0.75;
-ff.Name = "A6";
-ff.SetAttrs("Width2,ColorRed");
-FormulaData gg = ll + phd * 0.875;
-gg.Name = "A7";
-gg.SetAttrs("Width2,ColorGold");
+FormulaData aa = EighthLine(ll, phd, 1, "A1", "Width2,ColorGold");
+FormulaData bb = EighthLine(ll, phd, 2, "A2", "Width2,ColorRed");
+FormulaData cc = EighthLine(ll, phd, 3, "A3", "Width2,ColorGreen");
+FormulaData dd = EighthLine(ll, phd, 4, "A4", "Width2,ColorBlue");
+FormulaData ee = EighthLine(ll, phd, 5, "A5", "Width2,ColorGreen");
+FormulaData ff = EighthLine(ll, phd, 6, "A6", "Width2,ColorRed");
+FormulaData gg = EighthLine(ll, phd, 7, "A7", "Width2,ColorGold");
+
+// 通道外延伸线
+// The same eighth steps carried on outside the channel, up to half its height on each side: u1 to
+// u4 go up from hh, d1 to d4 go down from ll.
+FormulaData u1 = EighthLine(ll, phd, 9, "U1", "Width2,ColorGold");
+FormulaData u2 = EighthLine(ll, phd, 10, "U2", "Width2,ColorRed");
+FormulaData u3 = EighthLine(ll, phd, 11, "U3", "Width2,ColorGreen");
+FormulaData u4 = EighthLine(ll, phd, 12, "U4", "Width2,ColorBlue");
+FormulaData d1 = EighthLine(ll, phd, -1, "D1", "Width2,ColorGold");
+FormulaData d2 = EighthLine(ll, phd, -2, "D2", "Width2,ColorRed");
+FormulaData d3 = EighthLine(ll, phd, -3, "D3", "Width2,ColorGreen");
+FormulaData d4 = EighthLine(ll, phd, -4, "D4", "Width2,ColorBlue");
 
 // 八分线填充
 FormulaData aw = FILLRGN(1, hh, gg);
@@ -153,6 +163,26 @@
 FormulaData jk = FILLRGN(1, aa, ll);
 jk.SetAttrs("ExtendLR,Brush#40FFD700");
 
+// 通道突破填充
+// Each step is filled only on bars whose high (or low) has gone past its inner edge, so the number
+// of filled steps shows how far the bar reached outside the channel. Touching hh or ll is no break.
+FormulaData ua = FILLRGN(H > hh, u1, hh);
+ua.SetAttrs("Brush#200000FF");
+FormulaData ub = FILLRGN(H > u1, u2, u1);
+ub.SetAttrs("Brush#350000FF");
+FormulaData uc = FILLRGN(H > u2, u3, u2);
+uc.SetAttrs("Brush#500000FF");
+FormulaData ud = FILLRGN(H > u3, u4, u3);
+ud.SetAttrs("Brush#650000FF");
+FormulaData da = FILLRGN(L < ll, ll, d1);
+da.SetAttrs("Brush#20FF8C00");
+FormulaData db = FILLRGN(L < d1, d1, d2);
+db.SetAttrs("Brush#35FF8C00");
+FormulaData dc = FILLRGN(L < d2, d2, d3);
+dc.SetAttrs("Brush#50FF8C00");
+FormulaData de = FILLRGN(L < d3, d3, d4);
+de.SetAttrs("Brush#65FF8C00");
+
 // 八分线文本显示控制
 SETTEXTVISIBLE(hh, false);
 SETTEXTVISIBLE(ll, false);
@@ -163,10 +193,20 @@
 SETTEXTVISIBLE(ee, false);
 SETTEXTVISIBLE(ff, false);
 SETTEXTVISIBLE(gg, false);
-
-// Of the eighth lines, only dd (A4) is returned as a line; the others show only as edges of the
-// fills.
-return new FormulaPackage(new FormulaData[] { MD, WD, DD, DD1, WD1, MD1, DDA, DDB, WDA, WDB, MDA, MDB, MNMNMX, MNMXMX, MX2DWM, MIXMX, hh, ll, dd, aw, bw, cw, dw, ew, fw, gh, jk }, "");
-}
-}
-}
+SETTEXTVISIBLE(u1, false);
+SETTEXTVISIBLE(u2, false);
+SETTEXTVISIBLE(u3, false);
+SETTEXTVISIBLE(u4, false);
+SETTEXTVISIBLE(d1, false);
+SETTEXTVISIBLE(d2, false);
+SETTEXTVISIBLE(d3, false);
+SETTEXTVISIBLE(d4, false);
+
+// Of the eighth lines, only dd (A4) is returned as a line; the others, including those outside the
+// channel, show only as edges of the fills. The breakout fills come last so that the series before
+// them keep their positions.
+return new FormulaPackage(new FormulaData[] { MD, WD, DD, DD1, WD1, MD1, DDA, DDB, WDA, WDB, MDA, MDB, MNMNMX, MNMXMX, MX2DWM, MIXMX, hh, ll, dd, aw, bw, cw, dw, ew, fw, gh, jk,
+ua, ub, uc, ud, da, db, dc, de }, "");
+}
+}
+}
